When a watched method overruns its timeout, the watchdog's only options are to abort the thread or to leave it running. There is no way to tell the method that it should stop, so even a method that could stop cleanly is torn down mid-work by an abort.

I want a watched method to be able to receive a cancellation signal when the timeout expires. The caller should be able to set an optional grace period in which the method can return on its own before the cleanup delegate is asked and the thread is aborted. Existing callers must behave exactly as they do today.

Today `Execute` starts `InternalWatchMethod` on a new thread and joins it for `Timeout`. If `Finished` is still false after that, it offers the thread to `OnWatchdogMethodExpired`. Unless that delegate returns true, it calls `mWatchThread.Abort()`, and in every case it then calls `OnTimerExpired`. The watched method is a parameterless `WatchDelegate`, so there is no channel through which the watchdog could say "your time is up". The method either wins the race or is aborted asynchronously at whatever instruction it happens to be on. That is the gap. A long-running loop or a wait that checks a flag could unwind neatly, release what it holds and return, but it never learns that it should.

The natural signal in this code base is a `CancellationToken`. The file already imports `System.Threading`, where `CancellationTokenSource` and `CancellationToken` live, so no new import is needed. I add a second delegate type, `WatchCancellableDelegate`, that takes the token. I also add three constructor overloads that mirror the existing ones, plus a `WatchCancellableMethod` property to hold the delegate. The new four-argument constructor chains into the old one with `(WatchDelegate)null` and then sets the cancellable method, so all the existing assignments stay in one place. Existing callers pass zero-parameter lambdas such as `() => { }` or `() => throw new InvalidOperationException()`. A zero-parameter lambda cannot convert to a one-parameter delegate, so overload resolution for those calls is unchanged.

I considered simply changing `WatchDelegate` to take a token. That would break every caller that passes `() => ...`. It would also break any subclass or external code built around the parameterless signature. Keeping both delegate kinds side by side is the compatible way. In `InternalWatchMethod` the cancellable delegate takes precedence when it is set, and `WatchMethod()` is called otherwise.

The token must reach the worker thread safely. I don't want the worker to read a field holding the token source, because `Execute` may dispose that source while the worker is still running. So `Execute` creates the source, takes its `Token` into a local, and starts the thread with a lambda that calls a new overload, `InternalWatchMethod(CancellationToken)`. The parameterless protected `InternalWatchMethod()` stays in place and forwards `CancellationToken.None`, so a derived class that calls it keeps working. I can't pass the overloaded method group straight to `new Thread(...)`. With both a parameterless and a one-parameter overload, the choice between `ThreadStart` and `ParameterizedThreadStart` would become a headache. The lambda avoids that question entirely.

The grace period is a new public, settable `CancellationGracePeriod`, defaulting to `TimeSpan.Zero`. When `Finished` is false after the first join, the watchdog calls `cancellation.Cancel()`. If the grace period is positive, it then joins the thread again for that long. Only if `Finished` is still false afterwards does the old sequence run: the cleanup delegate is asked, and `Abort()` is called unless it prevented it. `OnTimerExpired` is called after that inner block, so it still fires for every overrun. A method that returns during the grace period has still missed its deadline, and the caller should hear about it exactly as before. What such a method avoids is the cleanup delegate and the abort. There is no live thread left to hand over or kill.

The guard `CancellationGracePeriod > TimeSpan.Zero` matters for two reasons. At zero it skips the extra join, so old-style callers pay nothing beyond one `Cancel()` on a token nobody looks at. It also keeps negative values away from `Thread.Join(TimeSpan)`, which rejects negative spans other than the infinite marker. Consequently a negative or infinite setting behaves like zero. I state in the property's comment that only a positive value grants extra time.

`Cancel()` runs callbacks registered on the token synchronously on the calling thread. If one of them throws, `Cancel()` raises an `AggregateException` from inside `Execute`. That would replace the normal expiry path with an exception the caller never asked for. I catch `AggregateException` around the call and ignore it. This is consistent with how the code already treats an overrun method: once the timeout has passed, the method's own exception in `mExecutionException_` is never rethrown, because the rethrow lives only in the `else` branch for a finished run. The same holds if the method reacts to cancellation by throwing `OperationCanceledException` within the grace period. `InternalWatchMethod` stores it and sets `Finished`, but `Execute` is already on the expiry path and only reports the timeout.

Disposal of the source needs care. If the cleanup delegate returned true, the thread is still running and may still be using the token, for example through its wait handle, which would throw once the source is disposed. So in the `finally` block I dispose the source only when `Finished` is true. At that point the worker has passed its own `finally` and no longer touches the token. A source that is left undisposed because the thread was kept alive or aborted holds no timer. It can safely be left to the garbage collector.

The header comment at the top of the file describes the expiry sequence. After this change it would be wrong, so I rewrite it to mention the cancellation request and the grace period that come before the cleanup delegate and the abort.

Here are two worked cases. Take `Timeout` of 50 ms, a cancellable method that polls `IsCancellationRequested` every 10 ms, and `CancellationGracePeriod` of one second. Under the present code there is no token, so after 50 ms the thread is aborted and `OnTimerExpired` runs. Under the new lines, cancellation is requested at about 50 ms, and the method sees it within one poll and returns. The second join then returns early with `Finished` true, so neither the cleanup delegate nor `Abort()` runs, and `OnTimerExpired` is still called. Now take the existing usage with `TimeSpan.FromMilliseconds(50)` and `() => Thread.Sleep(10000)`, with no grace period set. The token is cancelled but unused, no extra join happens, the thread is aborted and the expiry delegate sets `expired = true`, exactly as before.

The successful and failing fast paths are untouched. With `TimeSpan.FromSeconds(5)` and `() => { }`, the first join sees `Finished` true and nothing is thrown. With `() => throw new InvalidOperationException()`, the stored exception is still rethrown from the `else` branch.

Tests should pin down several things. A cancellable method that honours the token within the grace period is not passed to `OnWatchdogMethodExpired` and does not see an abort, while `OnTimerExpired` still fires. With a zero grace period, a cancellable method that ignores the token follows the old path: cleanup delegate, abort, expiry. The token passed to the method is not cancelled when the method finishes within `Timeout`. A callback registered on the token that throws does not make `Execute` throw. The three existing usages should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a delegate on its own thread and waits at most Timeout for it. If it finishes in time, any
- * exception it threw is rethrown on the calling thread. If it does not, the cleanup delegate can
- * keep the thread alive by returning true; otherwise the thread is aborted, and the expiry
- * delegate is called last. The worker and the caller share the Finished flag and the stored
- * exception.
+ * exception it threw is rethrown on the calling thread. If it does not, cancellation is requested
+ * on the token handed to a cancellable delegate and the thread gets CancellationGracePeriod to
+ * return on its own. Only if it is still running then can the cleanup delegate keep the thread
+ * alive by returning true; otherwise the thread is aborted. The expiry delegate is called last in
+ * either case. The worker and the caller share the Finished flag and the stored exception.
  */
 namespace ZENMETIX.Toolbox.Security.Watchdog
 {
@@ -15,6 +16,7 @@
     public class Watchdog
     {
         public delegate void WatchDelegate();
+        public delegate void WatchCancellableDelegate(CancellationToken cancellationToken);
         public delegate void WatchExpiredDelegate(Watchdog sender);
         public delegate bool WatchCleanupDelegate(Watchdog sender, Thread methodThread);
 
@@ -33,6 +35,22 @@
         {
         }
 
+        public Watchdog(TimeSpan timeout, WatchCancellableDelegate watchMethod)
+            : this(timeout, watchMethod, null, null)
+        {
+        }
+
+        public Watchdog(TimeSpan timeout, WatchCancellableDelegate watchMethod, WatchExpiredDelegate onTimerExpired)
+            : this(timeout, watchMethod, onTimerExpired, null)
+        {
+        }
+
+        public Watchdog(TimeSpan timeout, WatchCancellableDelegate watchMethod, WatchExpiredDelegate onTimerExpired, WatchCleanupDelegate onWatchdogMethodExpired)
+            : this(timeout, (WatchDelegate)null, onTimerExpired, onWatchdogMethodExpired)
+        {
+            WatchCancellableMethod = watchMethod;
+        }
+
         public Watchdog(TimeSpan timeout, WatchDelegate watchMethod, WatchExpiredDelegate onTimerExpired, WatchCleanupDelegate onWatchdogMethodExpired)
         {
             Timeout = timeout;
@@ -45,6 +63,14 @@
         public WatchDelegate WatchMethod { get; protected set; }
         public WatchExpiredDelegate OnTimerExpired { get; protected set; }
         public WatchCleanupDelegate OnWatchdogMethodExpired { get; protected set; }
+        public WatchCancellableDelegate WatchCancellableMethod { get; protected set; }
+
+        /// <summary>
+        /// Extra time the method gets after Timeout, once cancellation has been requested, to return on its own
+        /// before the cleanup delegate is asked and the thread is aborted. Only a positive value grants extra time;
+        /// the default of zero keeps the plain timeout behaviour.
+        /// </summary>
+        public TimeSpan CancellationGracePeriod { get; set; }
 
         public object Tag { get; set; }
 
@@ -57,7 +83,10 @@
         {
             Finished = false;
 
-            Thread mWatchThread = new Thread(InternalWatchMethod)
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
+
+            Thread mWatchThread = new Thread(() => InternalWatchMethod(token))
             {
                 IsBackground = Globals.UseBackgroundThreads
             };
@@ -69,16 +98,36 @@
                 
                 if(!Finished)
                 {
-                    bool preventAbort = false;
-                    if(OnWatchdogMethodExpired != null)
+                    // Ask the method to stop on its own first; if it returns within the grace period it is
+                    // neither handed to the cleanup delegate nor aborted, but the expiry is still reported.
+                    try
                     {
-                        // Returning true leaves the overrunning thread running.
-                        preventAbort = OnWatchdogMethodExpired(this, mWatchThread);
+                        cancellation.Cancel();
+                    }
+                    catch (AggregateException)
+                    {
+                        // Failures of callbacks registered on the token are ignored, like any other result
+                        // of a method that has already overrun its timeout.
                     }
 
-                    if(!preventAbort)
+                    if(CancellationGracePeriod > TimeSpan.Zero)
                     {
-                        mWatchThread.Abort();
+                        mWatchThread.Join(CancellationGracePeriod);
+                    }
+
+                    if(!Finished)
+                    {
+                        bool preventAbort = false;
+                        if(OnWatchdogMethodExpired != null)
+                        {
+                            // Returning true leaves the overrunning thread running.
+                            preventAbort = OnWatchdogMethodExpired(this, mWatchThread);
+                        }
+
+                        if(!preventAbort)
+                        {
+                            mWatchThread.Abort();
+                        }
                     }
 
                     if(OnTimerExpired != null)
@@ -103,16 +152,34 @@
                 {
                     mWatchThread.Abort();
                 }
+
+                // Disposed only once the method has returned; a thread that is still running may still use the token.
+                if(Finished)
+                {
+                    cancellation.Dispose();
+                }
             }
         }
 
         protected void InternalWatchMethod()
         {
+            InternalWatchMethod(CancellationToken.None);
+        }
+
+        protected void InternalWatchMethod(CancellationToken cancellationToken)
+        {
             try
             {
                 // Cleared first so that an error from a previous run is not thrown again.
                 mExecutionException_ = null;
-                WatchMethod();
+                if(WatchCancellableMethod != null)
+                {
+                    WatchCancellableMethod(cancellationToken);
+                }
+                else
+                {
+                    WatchMethod();
+                }
             }
             catch (Exception e)
             {
